A caller who holds rows in an ordinary .NET collection has no direct way to write or remove them through ITableWrite. The bulk calls want an ISet, and the single-row calls take one row at a time, so each caller has to fill a set or repeat the same loop. Let callers hand over any sequence of rows to be written or removed in one call, and tell them how many rows were processed. Rows should be taken one at a time, without collecting the sequence first. The native interface layout and all existing calls must stay exactly as they are.

ITableWrite offers two shapes for writing and removing. WriteRows takes a Core.ISet, and WriteRow takes one Core.IRow; RemoveRow is likewise described as the single-row counterpart of RemoveRows. Nothing accepts the shape .NET code most naturally produces, which is a list, an array or an iterator of IRow. A caller with such a sequence must either move the rows into a set or write a small loop around the single-row call. Neither is hard, but it is the same few lines each time, and the loop is where people forget to count what went through.

The interface itself is the wrong place for this. Its header says that each call is made by vtable slot and that member order must match the native interface exactly. A new member, even at the end after InsertRows, would claim a slot that the native side does not define, and calling it would jump to whatever happens to sit there. Extension methods avoid that: they are ordinary managed static methods, they read like members at the call site, and they leave the declared slots alone. So I put a static class beside the interface in the same namespace, where code that already imports the namespace finds it.

Another route is to build an ISet from the sequence and pass it to WriteRows or RemoveRows. That would keep a single native call, which is probably cheaper for large batches. But it means creating a set object and relying on its own members, neither of which this declaration offers. It would also hold every row before anything is written, and that is a poor fit for a sequence whose producer reuses one row object: by the time the set went to the native side, its entries could all be the same row. Looping over WriteRow hands each row over before the next is requested, so a lazily produced sequence works as its author expects.

I considered naming the helpers WriteRows and RemoveRows as overloads. The compiler would prefer the interface member for an ISet, so existing calls would be safe, but the shared name would hide a real difference: the set form is one native call, while the sequence form is one native call per row. WriteEachRow and RemoveEachRow say that plainly. The comments on the single-row members point to them, because someone about to write the loop will be reading there.

Take a list of three rows. Under the present lines, passing that list to WriteRows does not compile, since a List of IRow is not an ISet, and WriteRow accepts only one of the three. With the new method, WriteEachRow on that list calls WriteRow three times in list order and returns 3. An empty list makes no native call and returns 0. RemoveEachRow behaves the same way through RemoveRow.

Failure partway needs to be stated rather than disguised. If the second of three calls throws, the exception reaches the caller, the first row has already been handed over, and the third is never requested. The count is lost in that case, because a method that throws returns nothing. I do not try to undo earlier rows: nothing in this interface offers a rollback, and whether the work sits inside an edit operation is the caller's decision. The comment on the class says that earlier rows stay processed, so nobody assumes the call is all or nothing.

Removal has one extra hazard. If the sequence is read lazily from the same table, removing rows while it is still being read may disturb the reader. Copying the sequence first would prevent that but would break the reused-row case, so I leave the choice to the caller and note it on RemoveEachRow.

A test can use a managed class that implements ITableWrite and records its calls. It should pin down the order of the rows, the returned count, the absence of calls for an empty sequence, and that each row is passed on before the next is drawn. A recorder that throws on the second row should show that the first was delivered and the third never requested. No new import is needed, as System.Collections.Generic is already there.

@@ -2,7 +2,8 @@
  * Declares the COM interface that writes table rows. Most calls take a set of rows, while WriteRow
  * and RemoveRow take a single row. Some calls delete or remove rows, others write rows that were
  * moved, rotated or changed. UpdateRows and InsertRows return cursors for bulk work. Each call is
- * made by vtable slot, so the member order here must match the native interface exactly.
+ * made by vtable slot, so the member order here must match the native interface exactly. Managed
+ * helpers therefore go in TableWriteExtensions below, never in the interface itself.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void WriteChangedRows([In] [MarshalAs(UnmanagedType.Interface)] Core.ISet Rows);
         /// <summary>
-        /// Single-row counterpart of WriteRows.
+        /// Single-row counterpart of WriteRows. For a .NET sequence of rows, see
+        /// <see cref="TableWriteExtensions.WriteEachRow"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void WriteRow([In] [MarshalAs(UnmanagedType.Interface)] Core.IRow Row);
@@ -48,7 +50,8 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void WriteRows([In] [MarshalAs(UnmanagedType.Interface)] Core.ISet Rows);
         /// <summary>
-        /// Single-row counterpart of RemoveRows.
+        /// Single-row counterpart of RemoveRows. For a .NET sequence of rows, see
+        /// <see cref="TableWriteExtensions.RemoveEachRow"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void RemoveRow([In] [MarshalAs(UnmanagedType.Interface)] Core.IRow Row);
@@ -71,4 +74,42 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         Core.ICursor InsertRows([In] bool useBuffering);
     }
+
+    /// <summary>
+    /// Managed helpers that feed a .NET sequence of rows to the single-row calls of ITableWrite.
+    /// Each row is handed over before the next one is requested. If a call fails, the exception
+    /// reaches the caller and the rows before it stay processed.
+    /// </summary>
+    public static class TableWriteExtensions
+    {
+
+        /// <summary>
+        /// Calls WriteRow for every row in order and returns the number of rows written.
+        /// </summary>
+        public static int WriteEachRow(this ITableWrite tableWrite, IEnumerable<Core.IRow> rows)
+        {
+            int count = 0;
+            foreach (Core.IRow row in rows)
+            {
+                tableWrite.WriteRow(row);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Calls RemoveRow for every row in order and returns the number of rows removed. Pass a
+        /// list rather than a lazy sequence if reading it depends on the rows being removed.
+        /// </summary>
+        public static int RemoveEachRow(this ITableWrite tableWrite, IEnumerable<Core.IRow> rows)
+        {
+            int count = 0;
+            foreach (Core.IRow row in rows)
+            {
+                tableWrite.RemoveRow(row);
+                count++;
+            }
+            return count;
+        }
+    }
 }
